The first-defeat menu tutorial is offered only while the player's lost-match count is exactly 1. Someone who loses a second match before the tutorial gets to run is skipped past it for good, although they probably need the guidance more. Designers should be able to choose, per tutorial asset, up to which defeat the tutorial is still offered. They should also be able to show different context content to players who have already lost more than once, falling back to the current content when none is set. Assets that are left alone must behave as they do today.

The tutorial's eligibility rests on a single value of the MatchLost stat. IsReadyToStart asks for a score equal to 1, and CanBeSkipped answers true as soon as the score is above 1. The two never overlap, which is right, but together they leave a window exactly one defeat wide. Nothing on the asset lets a designer widen it, because both bounds are literals in the code.

That window is easy to miss. If a player loses once and then loses again before the menu sequence has had its chance, the score is 2. IsReadyToStart then gives false, CanBeSkipped gives true, and since a loss count presumably only grows, the tutorial never becomes ready again. How often this happens depends on when the menu evaluates its tutorials, which I still have to check, but the conditions themselves leave no second chance.

I make the upper bound a serialized integer, lastEligibleDefeat, starting at 1 with a Min attribute of 1. The tutorial is ready when the player has lost more than 0 matches and not more than that bound, and it can be skipped when they have lost more than the bound. Both methods read the same field, so they remain mutually exclusive whatever a designer enters. Simply replacing the literal 1 with a larger one would be shorter, but it would change every existing asset and take the decision away from the people who tune the onboarding. A configurable lower bound is not worth having either: this is the first-defeat tutorial, so it should open at the first loss.

Widening the window raises a content question. The guided step always receives fightPanelContextPrefab, and its content is probably written for somebody who has just lost for the first time. Showing that to a player with three defeats could read oddly. I therefore add a second, optional context path, repeatedDefeatContextPrefab, and let a small GetContextPrefab method choose it only when the player has lost more than one match and the path is filled in. In every other case it returns fightPanelContextPrefab, so a designer can widen the window without having to author a new panel first.

With the default bound, a score of 1 gives ready true and skippable false under both the present and the new conditions, and a score of 2 gives ready false and skippable true under both. With the bound set to 3, a score of 2 becomes ready and not skippable, where the present lines skip it. A score of 3 is still ready, and 4 is skipped. A score of 0 is neither ready nor skippable with any bound of 0 or more, so a player who has not lost yet keeps the tutorial ahead of them.

Existing assets have no stored value for the new fields. Unity keeps the field initializer when a serialized value is absent, so they load with a bound of 1 and an empty optional path. At that bound a ready player has exactly one defeat, so the context choice also lands on fightPanelContextPrefab. The Min attribute only guards the inspector. A bound of 0 written into an asset by hand would make the tutorial never ready and skippable from the first loss, which is at least consistent, so I add no runtime clamp.

The stat lookup would now be needed in three decisions, so I put it behind one helper, HasLostMoreThan, which takes the count to compare against. That keeps the comparisons strict in one place and makes the ready condition read as the complement of the skip condition above zero. The comment in CanBeSkipped and the summary at the top of the file both speak of fixed counts, so they have to describe the configurable bound instead.

A wider window also means a player who finishes the tutorial at one defeat still satisfies the ready condition at two. I expect finished tutorials to be recorded outside this class, since the ready condition already stays true after completion while the score is 1, but that should be confirmed before an asset gets a higher bound. Tests should pin scores 0, 1 and 2 with the default, scores 1 to 4 with a bound of 3, and the context choice at scores 1 and 2 with the optional path both empty and set.

@@ -1,7 +1,10 @@
 /*
- * Defines a tutorial asset that becomes ready when the player's lost-match stat is exactly 1 and
- * is skipped once that stat is above 1. With 0 losses it is neither ready nor skippable, and with
- * 2 losses it is skipped. Besides the base class steps, it adds one guided UI step that starts on
+ * Defines a tutorial asset that becomes ready with the player's first lost match and stays ready up
+ * to a configurable last eligible defeat. Above that count it is skipped. With 0 losses it is
+ * neither ready nor skippable. By default the last eligible defeat is 1, so the tutorial is ready
+ * at exactly 1 loss and skipped from 2 losses on. Players with more than one loss can be given
+ * their own context panel.
+ * Besides the base class steps, it adds one guided UI step that starts on
  * the first-fight matchmaking check and then re-enables main dialog interaction. Only the Map tab
  * is allowed, and scrolling stays locked.
  */
@@ -31,6 +34,12 @@
         private string uiPanelPrefab;
         [SerializeField, AssetPath(typeof(TutorialUiContextPanelScript))]
         private string fightPanelContextPrefab;
+        [SerializeField, AssetPath(typeof(TutorialUiContextPanelScript))]
+        [Tooltip("Optional context panel for players with more than one defeat. When empty, the fight panel context is used.")]
+        private string repeatedDefeatContextPrefab;
+        [SerializeField, Min(1)]
+        [Tooltip("The tutorial is offered from the first defeat up to and including this one, and skipped afterwards.")]
+        private int lastEligibleDefeat = 1;
 
         // AMainMenuAsyncTutorial
 
@@ -40,7 +49,7 @@
             // interaction is re-enabled for the same anchor the rest of the sequence uses.
             yield return new GuidedUiTutorialStep(
                     uiPanelPrefab: this.uiPanelPrefab,
-                    contextPrefab: this.fightPanelContextPrefab,
+                    contextPrefab: this.GetContextPrefab(),
                     startChecker: MainMenuTutorialFirstFight.IsMatchmakingOpened,
                     executionListener: () =>
                     {
@@ -56,16 +65,34 @@
 
         public override bool CanBeSkipped()
         {
-            // The test is strictly above 1, so this check and IsReadyToStart never hold for the
-            // same loss count.
-            return GlobalContext.GetModel<IGameState>().User.PublicProfile.GetStat(EPlayerStatTypes.MatchLost).Score > 1;
+            // The test is strictly above the last eligible defeat, so this check and IsReadyToStart
+            // never hold for the same loss count.
+            return HasLostMoreThan(this.lastEligibleDefeat);
         }
 
         public override bool IsReadyToStart()
         {
-            return GlobalContext.GetModel<IGameState>().User.PublicProfile.GetStat(EPlayerStatTypes.MatchLost).Score == 1;
+            return HasLostMoreThan(0) && !HasLostMoreThan(this.lastEligibleDefeat);
         }
 
         protected override bool DoLockScrolling() => true;
+
+        // PRIVATE METHODS
+
+        private string GetContextPrefab()
+        {
+            // The repeated defeat panel is optional, so assets without one keep the regular context.
+            if (HasLostMoreThan(1) && !string.IsNullOrEmpty(this.repeatedDefeatContextPrefab))
+            {
+                return this.repeatedDefeatContextPrefab;
+            }
+
+            return this.fightPanelContextPrefab;
+        }
+
+        private static bool HasLostMoreThan(int matchCount)
+        {
+            return GlobalContext.GetModel<IGameState>().User.PublicProfile.GetStat(EPlayerStatTypes.MatchLost).Score > matchCount;
+        }
     }
 }
